The Crocomire corpse collision table holds two kinds of frame: corpse frames that carry a body, and bubble frames that are present but deliberately empty. Asking whether a frame is in the table gives the same answer for both, so a caller that wants to know whether anything on a frame can be hit has to know the empty-array convention and inspect the entry itself. Make that question answerable directly for a single frame, and make it possible to list all frames that can be hit. A frame missing from the table must still fail loudly. Existing lookups keep their results.

The table gives each frame an array of collision components, and the length of that array carries a meaning of its own. CrocomireBodyDead maps to one component that places CorpseBody at (0, 0), while CrocomireBubblesForming maps to an empty array. The header comment explains the second case: lookups find the bubble frames, but nothing on them can be hit. That rule exists only as prose, and no member of the class expresses it.

The existing membership check does not help with this. HasFrame asks Frames.ContainsKey, which is true for CrocomireBodyDead and equally true for CrocomireBubblesForming. That is right for its purpose, because both are known frames, but it says nothing about whether there is a body to hit. Anyone who needs the distinction has to fetch the array and test its length, which means knowing that empty is deliberate and not an oversight. I want that knowledge to sit next to the table that defines it.

I add a predicate, CanBeHit, which reads the entry and reports whether its Length is above zero. For CrocomireBodyDead the array has length 1, so it returns true; for CrocomireBubblesForming the length is 0, so it returns false. Where the present code offers only the raw arrays to tell those two frames apart, the new member gives a plain yes or no, and nobody outside has to repeat the convention.

The case that needs a decision is a frame with no entry at all. Returning false would be convenient, but it would make a forgotten corpse frame look exactly like a bubble, and the table's comment already treats an omission as an error by saying that ComponentsAt throws for it. So I use the dictionary indexer, which throws KeyNotFoundException for an absent key. A caller that may be holding an unrelated frame has to check membership first, and the new doc comment says so.

For the listing I add HittableFrames, which walks Frames.Keys and yields the ones CanBeHit accepts. Going through the predicate costs one dictionary lookup per frame, which is trivial for a table this small, and it keeps the rule in one place. I could instead split the dictionary into a corpse table and a bubble table, but Frames is already read as one whole: its values are flattened for the body collision and its keys are used for lookups. Splitting it would disturb those readers to express something the arrays already say. A separate set of bubble frames would be a second list to keep in step with the first.

I also prefer methods to another static field here. The class is marked StateGraph and takes part in a generated registration, so a new field would probably have to be considered there too, whereas methods that only read Frames hold nothing. No entry, offset or hitbox changes, so the existing readers of the dictionary get the same keys and values as before.

Two limits are worth stating. The predicate looks at components, not at the hitboxes inside them, so a component built around an empty hitbox array would still count as hittable; the entries around the bubble section all use either CorpseBody or nothing, so the simple test fits. Also, the listing follows dictionary order, which is not a promised sequence, so its comment warns against reading the collapse order from it. The comments on the header and the table need to mention the new query, because leaving an entry empty now decides an answer that callers can ask for directly.

A test should pin true for CrocomireBodyDead and CrocomireBodySkeletonStable, false for CrocomireBubblesForming and CrocomireBubblesAdrift, and KeyNotFoundException for a frame outside the table. For the listing, it should compare as a set, without relying on order: the dead frame and the skeleton frames are in it, and no bubble frame is. Checking that every listed frame has a non-empty entry in Frames, and every unlisted key an empty one, would cover frames added later.

@@ -1,7 +1,8 @@
 /*
  * Maps each Crocomire corpse and bubble animation frame to its collision components. Every
  * skeleton frame reuses the same two-hitbox body at a different per-frame offset. The bubble
- * frames map to empty arrays, so lookups find them but nothing on them can be hit.
+ * frames map to empty arrays, so lookups find them but nothing on them can be hit. CanBeHit
+ * tells the two kinds of entry apart, and HittableFrames lists the frames that carry a body.
  */
 using SuperMetroid.Core.Enemies;
 using SuperMetroid.Core.Enemies.Artwork;
@@ -25,8 +26,10 @@
     /// <summary>
     /// The offsets walk the shared body across the collapse, from (-4, -47) on the toppling frame
     /// listed first to (64, 21) on the stable frame, while CrocomireBodyDead keeps it at (0, 0). A
-    /// frame left out of this table makes ComponentsAt throw. Any new corpse or bubble frame
-    /// therefore needs an entry here, even an empty one.
+    /// frame left out of this table makes ComponentsAt throw, and CanBeHit throws for it too. Any
+    /// new corpse or bubble frame therefore needs an entry here, even an empty one. An empty entry
+    /// is what makes CanBeHit false, so leave one empty only when nothing on the frame should be
+    /// open to hits.
     /// </summary>
     internal static readonly Dictionary<EnemyFrameId, EnemyCollisionComponent[]> Frames = new()
     {
@@ -53,6 +56,8 @@
         [EnemyFrameId.CrocomireBodySkeletonLastBones] = [new(new(64, 20), CorpseBody)],
         [EnemyFrameId.CrocomireBodySkeletonStable] = [new(new(64, 21), CorpseBody)],
         [EnemyFrameId.CrocomireBodyDead] = [new(new(0, 0), CorpseBody)],
+        // Bubbles: present so that lookups succeed, empty so that CanBeHit is false for each of
+        // them.
         [EnemyFrameId.CrocomireBubblesForming] = [],
         [EnemyFrameId.CrocomireBubblesWelling] = [],
         [EnemyFrameId.CrocomireBubblesSpreading] = [],
@@ -64,4 +69,27 @@
         [EnemyFrameId.CrocomireBubblesVanishing] = [],
         [EnemyFrameId.CrocomireBubblesAdrift] = [],
     };
+
+    /// <summary>
+    /// True when the frame's entry has at least one component, as the skeleton frames and the dead
+    /// frame do, and false for the bubble frames. A frame that is not in the table throws
+    /// KeyNotFoundException instead of returning false, so that a forgotten entry is not mistaken
+    /// for a bubble. Callers that may hold some other frame check that Frames contains it first.
+    /// </summary>
+    internal static bool CanBeHit(EnemyFrameId frame) => Frames[frame].Length > 0;
+
+    /// <summary>
+    /// Lists the frames for which CanBeHit is true: the skeleton frames and the dead frame. The
+    /// order is whatever the dictionary yields, so do not read the collapse sequence from it.
+    /// </summary>
+    internal static IEnumerable<EnemyFrameId> HittableFrames()
+    {
+        foreach (var frame in Frames.Keys)
+        {
+            if (CanBeHit(frame))
+            {
+                yield return frame;
+            }
+        }
+    }
 }
